When large tributary generation is handed a chunk that is missing from storage, a drain chunk without large pathing data, or a stream without its main stream coordinates, it dies with a bare NullReferenceException. Nothing says which precondition was broken or, for a stream, which one it was, so a stage-ordering mistake is hard to trace. Please make these cases fail with an argument or invalid-operation error that states what is missing and, for streams, gives the drain chunk's coordinates. Document that a failed chunk lookup returns null. Valid input must give the same results as today.

The weak spot that stands out first is GetDrainChunkStream. It goes straight through drainChunk.LargeMainStreamPathingData to DrainChunkStream, and its own comment admits that it throws when the chunk has no large pathing data. What it throws is a NullReferenceException, which tells the person reading a world generation crash only that something on that line was null. The line has two candidates, the chunk and its pathing data, and they point to different mistakes.

A null chunk is not a far-fetched input. FindOrGenerateChunk only looks up storage, and it returns the looked-up chunk next to the result even when the chunk is missing and the result is OutOfBounds. A caller that skips the result check therefore holds a null LargeWatershedChunk, and its next call into GetChunkType or GetDrainChunkStream fails. The summary on FindOrGenerateChunk mentions OutOfBounds but not the null, so I want to state that there as well.

The main stream accessors have the same problem. GetOrderedMainStreamCoordinates and MainStreamContains both dereference stream.MainStreamChunkCoordinatesContainer directly. If that container has not been set, the failure again carries no context, although the stream in hand has a DrainCoordinate that would identify it. I have not confirmed that a stream can reach this stage in that state. It is probably only possible when an earlier stage is skipped or run out of order, and that is exactly when a clear message pays off.

I separate the two kinds of mistake by exception type. A null chunk is a bad argument, so it becomes an ArgumentNullException with the parameter name and a hint to check the lookup result. A chunk or stream that exists but lacks prerequisite data is in the wrong state for this stage, so it becomes an InvalidOperationException. Code that catches NullReferenceException around these calls would notice the difference. I consider that unlikely, but it is worth a quick search in TributaryStreamGeneration.

The obvious alternative is to be lenient: return null from GetDrainChunkStream and an empty list from GetOrderedMainStreamCoordinates. I reject that because it would turn an ordering bug into rivers that silently have no tributaries, which is much harder to spot than a crash. The inputs that fail today should keep failing, only with an explanation. For the same reason I only guard dereferences that already throw, so no input that works now starts to be refused.

One null has to keep passing through. If the pathing data exists but its DrainChunkStream is null, GetDrainChunkStream returns that null today, and it still does afterwards. A chunk can plausibly have pathing data without a drain stream, and IsValidStream is the place that judges the stream. I say so in the new summary so that nobody later tightens the check by mistake.

The two container accessors share one small private helper, RequireStreamData, which returns the value or throws. It takes the stream itself rather than a prepared description, so DrainCoordinate is read and the message is formatted only on failure. That matters because MainStreamContains is probably called for many neighbour coordinates during tracing, and building a string on each call would be wasteful. The helper is static and holds no state, so LargeTributaryStreamStage can keep creating its single tribGen with a plain new(). A null stream passed to these two accessors still fails as it does now, because the container is read from the stream before the helper runs.

Take a stream whose DrainCoordinate has X 4 and Z -7 and whose container is null. Under the present lines, MainStreamContains throws a NullReferenceException with no coordinates. Under the new lines, it throws an InvalidOperationException whose message begins "Large stream with drain chunk (4, -7) has no MainStreamChunkCoordinatesContainer." With the container set, the same call returns whatever Contains returns, before and after.

For a drain chunk without pathing data, the message can only give the chunk's Type, since that is the identifying member I can rely on here. LargeWatershedChunk probably exposes its position too, but I would have to check that before using it. The type still helps, because a chunk that is no drain at all was probably passed in by mistake, whereas a drain chunk without pathing data points to an unfinished earlier stage.

Tests should pin down each failure separately. A null chunk gives an ArgumentNullException from both GetDrainChunkStream and GetChunkType, with the parameter names drainChunk and chunk. Missing pathing data gives an InvalidOperationException, and a missing container gives one that contains the drain coordinates, from both accessors. One more case should confirm that pathing data with a null DrainChunkStream still returns null. Since the methods are protected, a small derived test class is needed to reach them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Watersheds.WorldGen.Coordinates;
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Lookup only, with no generation: a missing chunk counts as OutOfBounds, and stage and
-    /// stopwatch are ignored.
+    /// stopwatch are ignored. The returned chunk is null when it is missing, so callers must check
+    /// the result before passing the chunk to <see cref="GetDrainChunkStream"/> or
+    /// <see cref="GetChunkType"/>.
     /// </summary>
     protected override (FindOrGenerateChunkResult, LargeWatershedChunk) FindOrGenerateChunk(WatershedGeneration gen, GenerationStage stage, LargeChunkMapCoordinate coordinate, Stopwatch sw)
     {
@@ -54,10 +57,28 @@
         return (result, largeChunk);
     }
 
+    /// <summary>
+    /// Reads the stream that drains through this chunk. The stream itself may be null, which
+    /// <see cref="IsValidStream"/> treats as invalid.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The chunk is null.</exception>
+    /// <exception cref="InvalidOperationException">The chunk has no large pathing data.</exception>
     protected override StreamSystem<LargeChunkMapCoordinate> GetDrainChunkStream(LargeWatershedChunk drainChunk)
     {
-        // Throws if the chunk has no large pathing data, so callers must pass real drain chunks.
-        return drainChunk.LargeMainStreamPathingData.DrainChunkStream;
+        if (drainChunk == null)
+        {
+            throw new ArgumentNullException(nameof(drainChunk), "Cannot read the drain stream of a missing large chunk. Check the lookup result first.");
+        }
+
+        var pathingData = drainChunk.LargeMainStreamPathingData;
+        if (pathingData == null)
+        {
+            throw new InvalidOperationException(
+                $"Large chunk of type {drainChunk.Type} has no {nameof(drainChunk.LargeMainStreamPathingData)}. " +
+                "Only drain chunks with completed large pathing can be used to generate tributaries.");
+        }
+
+        return pathingData.DrainChunkStream;
     }
 
     protected override List<TributaryStream<LargeChunkMapCoordinate>> GetTributaryStreams(StreamSystem<LargeChunkMapCoordinate> stream)
@@ -75,12 +96,31 @@
     /// </summary>
     protected override IReadOnlyList<LargeChunkMapCoordinate> GetOrderedMainStreamCoordinates(StreamSystem<LargeChunkMapCoordinate> stream)
     {
-        return stream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates();
+        var container = RequireStreamData(stream.MainStreamChunkCoordinatesContainer, stream, nameof(stream.MainStreamChunkCoordinatesContainer));
+        return container.GetOrderedCoordinates();
     }
 
     protected override bool MainStreamContains(StreamSystem<LargeChunkMapCoordinate> stream, LargeChunkMapCoordinate coord)
     {
-        return stream.MainStreamChunkCoordinatesContainer.Contains(coord);
+        var container = RequireStreamData(stream.MainStreamChunkCoordinatesContainer, stream, nameof(stream.MainStreamChunkCoordinatesContainer));
+        return container.Contains(coord);
+    }
+
+    /// <summary>
+    /// Returns the data unchanged, or throws an error that identifies the stream by its drain chunk.
+    /// The message is only built on failure, since this runs for every containment check.
+    /// </summary>
+    private static T RequireStreamData<T>(T data, StreamSystem<LargeChunkMapCoordinate> stream, string dataName)
+    {
+        if (data == null)
+        {
+            var drain = stream.DrainCoordinate;
+            throw new InvalidOperationException(
+                $"Large stream with drain chunk ({drain.X}, {drain.Z}) has no {dataName}. " +
+                "Its main stream must be complete before tributaries are generated.");
+        }
+
+        return data;
     }
 
     protected override StreamChunkSection<LargeChunkMapCoordinate> CreateStreamSection(LargeChunkMapCoordinate coord, float heightRange, double flow)
@@ -140,6 +180,11 @@
 
     protected override ChunkType GetChunkType(LargeWatershedChunk chunk)
     {
+        if (chunk == null)
+        {
+            throw new ArgumentNullException(nameof(chunk), "Cannot read the type of a missing large chunk. Check the lookup result first.");
+        }
+
         return chunk.Type;
     }
 
